Sound can be muted but never brought back. Once the mediator mutes it, every source stays muted and every new sound starts muted until the app is restarted. A restart then quietly forgets the player's choice, so someone who turned sound off hears the music again on the next launch. We need a way for the settings UI to turn sound back on, to flip it, and to ask whether it is currently off. The choice should survive restarts, and a fresh install should keep today's default of sound on.

Today the sound state is a single private `bool soundOff` with no initialiser, so it always starts false. `SoundOff` sets it to true and mutes every `AudioSource` in the `sounds` dictionary. `PlaySound` copies the flag onto each source's `mute` before calling `Play`, so sounds created after muting start silent too. Nothing ever sets the flag back to false, and nothing outside the class can read it. The value also lives only in memory, so a fresh `Global` always starts with sound on.

That leaves two gaps. The first is that muting cannot be undone within a session. The second is that the choice is lost between sessions. Both belong to this class, because it owns the sources and the flag. The mediator only forwards a notification to `global.SoundOff ()`.

For the first gap I want a `SoundOn` that mirrors `SoundOff`. I also want a `ToggleSound`, because a settings button usually just flips the state. A read-only `IsSoundOff` property lets the button draw itself correctly. To avoid three copies of the "set flag, walk the sources, store the choice" loop, all three paths go through one private `SetSoundOff (bool off)`. `SoundOff` keeps its name and signature, so the mediator's call still compiles and still mutes everything. The only difference it will see is that the choice is now remembered.

Unmuting uses `mute` rather than restarting anything. `PlaySound` already plays muted sources instead of skipping them, so a looping clip such as the race's `run` or `bg` keeps advancing while muted. Setting `mute = false` therefore brings it back at its current position, which is what a player expects. One-shot sounds that finished while muted stay finished, and that is correct. I don't want to replay anything on `SoundOn`, because the class cannot know which one-shots are still wanted.

For persistence the natural tool is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. I store an int under a private constant key, 1 for off and 0 for on, since `PlayerPrefs` has no bool. I call `PlayerPrefs.Save ()` right after `SetInt`. On mobile the process can be killed without a clean quit, and a toggle the player just pressed should not be lost. The key is new, so no existing saved data depends on it.

Loading happens in `Awake`, next to where `instance` and `m_scoreMultiFactor` are set. I read `PlayerPrefs.GetInt (SOUND_OFF_KEY, 0) == 1`. With the default of 0, a fresh install, or any device that never touched the setting, gets `soundOff == false`, exactly as today. Reading in `Awake` matters because `PlaySound` uses the field. Loading before any other script's `Start` or notification handler means the first `bg` or `start` sound already respects the stored choice.

I considered loading lazily inside `PlaySound`. That spreads a prefs read across every sound call and still leaves `IsSoundOff` wrong until the first sound plays. I also considered making the flag static like the run-state fields. It is per-instance today and the sources are per-instance components, so keeping it an instance field with its own property is more consistent. The static run-state block is reset by the game and is not the place for a player preference.

Example one is a fresh install. Now, `soundOff` starts false and `PlaySound ("bg", true)` creates a source with `mute = false`, which is audible. Afterwards, `GetInt` finds no key and returns 0, so `soundOff` is false and the result is the same audible `bg`.

Example two: the player mutes, quits and relaunches. Now, `SoundOff` mutes the current sources, but after relaunch `soundOff` is false again and `bg` plays audibly, ignoring the choice. Afterwards, `SoundOff` goes through `SetSoundOff (true)`, which stores 1. On relaunch `Awake` reads 1, so `soundOff` is true and `PlaySound ("bg", true)` gives `mute = true`. If the player then calls `SoundOn`, the stored value becomes 0. Every source, including the still-looping `bg`, gets `mute = false` and becomes audible without restarting.

`ToggleSound` is simply `SetSoundOff (!soundOff)`. Calling it twice restores the starting state, both in memory and in prefs. Calling `SoundOff` when sound is already off writes the same value again, which is harmless. I don't add an early return on "no change". It costs almost nothing to skip, and re-muting also covers any source whose `mute` was changed elsewhere.

The comments need attention. The `PlaySound` summary only says each sound has its own source. I extend it to say a sound starts muted while sound is off and keeps playing silently, so turning sound back on resumes it. That is the behaviour `SoundOn` relies on. The class summary says run state is reset by `Game.InitGame`. I add a note that the sound choice is kept between launches, so nobody later moves it into that reset.

A test should pin down four things. A fresh prefs store gives `IsSoundOff == false`. `SoundOff` followed by creating a new `Global` gives `IsSoundOff == true`. `SoundOn` unmutes a source created while muted. Two `ToggleSound` calls leave the state unchanged. Tests should delete the key beforehand so stored state does not leak between cases.

@@ -4,6 +4,7 @@
 
 /** 全局配置与运行状态
  * Tuning is indexed by car where it is an array; the run state is reset by Game.InitGame.
+ * The player's sound choice is kept between launches.
  */
 public class Global : MonoBehaviour
 {
@@ -62,13 +63,25 @@
 	public static bool adExtraLife;
 	#endregion
 
+	// PlayerPrefs key of the player's sound choice; 1 means off.
+	private const string SOUND_OFF_KEY = "soundOff";
+
 	private Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource> ();
 	private bool soundOff;
+
+	/// <summary>
+	/// Whether sound is muted, as last chosen by the player.
+	/// </summary>
+	public bool IsSoundOff {
+		get { return soundOff; }
+	}
 
 	void Awake ()
 	{
 		instance = this;
 		m_scoreMultiFactor = 1;
+		// Sound stays on unless the player turned it off before.
+		soundOff = PlayerPrefs.GetInt (SOUND_OFF_KEY, 0) == 1;
 	}
 
 	/// <summary>
@@ -95,6 +108,7 @@
 
 	/// <summary>
 	/// Each sound has its own source, so it can be stopped by name.
+	/// While sound is off it starts muted but still plays, so turning sound on resumes it where it is.
 	/// </summary>
 	public void PlaySound (string name, bool loop = false)
 	{
@@ -117,11 +131,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutes every sound, now and after restarts, until sound is turned on again.
+	/// </summary>
 	public void SoundOff ()
 	{
-		soundOff = true;
+		SetSoundOff (true);
+	}
+
+	/// <summary>
+	/// Unmutes every sound; looping ones that kept playing muted are heard again at once.
+	/// </summary>
+	public void SoundOn ()
+	{
+		SetSoundOff (false);
+	}
+
+	/// <summary>
+	/// Turns sound off when it is on, and on when it is off.
+	/// </summary>
+	public void ToggleSound ()
+	{
+		SetSoundOff (!soundOff);
+	}
+
+	/// <summary>
+	/// Applies the choice to every source and stores it for the next launch.
+	/// </summary>
+	private void SetSoundOff (bool off)
+	{
+		soundOff = off;
 		foreach (AudioSource source in sounds.Values) {
-			source.mute = true;
+			source.mute = off;
 		}
+		PlayerPrefs.SetInt (SOUND_OFF_KEY, off ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 }
